When a Run card has an empty slot in its stat modifiers, parameters or effects, the compiler reports it with the same sentence, written out separately for each list. Only the noun differs, so a rewording can easily miss one list and leave content authors with inconsistent messages. We want that wording kept in one place. Every message, exception type and parameter name must stay exactly as it is now.

The three list conversions each check the current entry for null and, on a hit, throw an ArgumentException with the text "Run-карточка '…' содержит null-… с индексом …." and nameof(source). The three statements match except for one word: модификатор, параметр or эффект. The explanation of why this is an ArgumentException at all, namely that CompileCard's catch then wraps it with the other card-level errors, sits only beside the modifier check. Someone reading the parameter or effect check gets no hint that the type matters, and could change it there without noticing what depends on it.

I want one private method that builds this exception from the card, the noun and the index, and I want each check to throw what it returns. Keeping the throw keyword at the check matters. The compiler still sees that the null branch ends there, the reader still sees the control flow, and the stack trace still starts in the conversion that found the empty slot. The note about CompileCard's catch moves to the new method's summary, where it covers all three lists. The noun is passed as a plain string because all three words fit the sentence in the same form, so no further variation is needed.

The bolder option is a generic conversion loop that takes a delegate and does the null check itself. I decide against it. The effect entries are probably Unity assets, and Unity overloads equality so that a missing reference compares equal to null. Inside an unconstrained generic method that comparison would become a plain reference check, and a missing asset could slip through. The null checks therefore stay where they are, against the concrete element types, and only the construction of the error is shared.

Take a card asset named DashCard whose second parameter slot is empty. Today the check throws an ArgumentException whose text is "Run-карточка 'DashCard' содержит null-параметр с индексом 1." and whose ParamName is "source". With the shared method, the noun "параметр" and index 1 produce the same text, and ParamName is still "source" because the method's own card argument keeps that name. An empty first effect slot likewise gives "null-эффект" with index 0 both before and after. The parameter name is the one detail that would be easy to lose, since nameof follows whatever the new method calls its argument.

Nothing changes for callers. The application's lifetime scope registers the compiled catalog directly, and the content tests expect InvalidOperationException for a bad catalog; the tests depend on the exception type staying as it is. A useful test would compile a card with a null entry in each of the three lists in turn and pin the inner exception's type, its ParamName, and the noun and index in its message. I still have to check whether the existing tests cover all three lists or only some of them.

@@ -141,12 +141,7 @@
                 var sourceModifier = sourceModifiers[index];
                 if (sourceModifier == null)
                 {
-                    // Thrown as an ArgumentException so that CompileCard's catch wraps it together
-                    // with the other card-level errors.
-                    throw new ArgumentException(
-                        $"Run-карточка '{source.name}' содержит null-модификатор " +
-                        $"с индексом {index}.",
-                        nameof(source));
+                    throw CreateNullEntryException(source, "модификатор", index);
                 }
 
                 modifiers[index] = new Raid.Gameplay.Stats.CreatureStatModifier(
@@ -176,10 +171,7 @@
                 var sourceParameter = sourceParameters[index];
                 if (sourceParameter == null)
                 {
-                    throw new ArgumentException(
-                        $"Run-карточка '{source.name}' содержит null-параметр " +
-                        $"с индексом {index}.",
-                        nameof(source));
+                    throw CreateNullEntryException(source, "параметр", index);
                 }
 
                 parameters[index] = new RunCardParameter(
@@ -210,10 +202,7 @@
 
                 if (sourceEffect == null)
                 {
-                    throw new ArgumentException(
-                        $"Run-карточка '{source.name}' содержит null-эффект " +
-                        $"с индексом {index}.",
-                        nameof(source));
+                    throw CreateNullEntryException(source, "эффект", index);
                 }
 
                 // The effect's id text must parse as a GUID and must not equal Guid.Empty; text
@@ -235,6 +224,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the error for an empty slot in one of the card's lists. It is an ArgumentException
+        /// so that CompileCard's catch wraps it together with the other card-level errors.
+        /// </summary>
+        private static ArgumentException CreateNullEntryException(
+            RunCardDefinitionSO source,
+            string entryName,
+            int index)
+        {
+            return new ArgumentException(
+                $"Run-карточка '{source.name}' содержит null-{entryName} " +
+                $"с индексом {index}.",
+                nameof(source));
+        }
+
         /// <summary>
         /// Maps the twelve authored stat ids case by case; an authored stat with no entry fails the
         /// card instead of falling back to a default.
